Keyboard play does not work. Escape ends the game and gravity runs, but nothing moves, rotates, drops or holds the piece from the keyboard. The only way to steer a piece is touch input, which makes the game unplayable in the editor and on desktop builds. Please add keyboard controls for left, right, rotate both ways, soft drop, hard drop and swap with the saved piece. Held sideways and down keys should repeat after a short delay. The keys and the repeat timing should be settable in the inspector, with sensible defaults.

Despite its name, KeyboardInput reads a single key. Escape calls GameOver. The rest of the method is the gravity check: it calls MoveDown once Time.time passes downFallTicker plus currentFallExtension times fallDelay. All the piece actions already exist as public or internal methods: MoveLeft, MoveRight, RotatePiece(direction), MoveDown, DropPiece, SwapSavedPiece and MoveDownWouldGlue. Touch input calls them: MoveLeft, MoveRight, DropPiece, RotatePiece(-1), SwapSavedPiece, and MoveDown guarded by MoveDownWouldGlue. Nothing in the keyboard path calls any of them, so the gap is wiring, not game logic.

I will put the reading in a new PieceInput method, called from KeyboardInput just after the Escape check and before the gravity check. Reading input first means a move made in a frame counts before gravity decides whether to fall. It also means a hard drop, which ends in CreatePiece, leaves downFallTicker at Time.time plus fallDelay, so gravity does not fire on the new piece in that same frame. I considered folding the keys into KeyboardInput directly. A separate method allows an early return after game over or a hard drop without skipping the gravity check below, which must keep running exactly as it does today.

The keys become public KeyCode fields with defaults: arrows for left, right, rotate and soft drop, Z for the reverse rotation, Space for hard drop and C for swap. Escape stays with GameOver and is not offered as a default. Unity serialises public fields, so the inspector can change them. Code that builds the visualizer by hand, as the example setup does for blockPrefab and the windows, gets the defaults without setting anything. Two public floats, keyRepeatDelay at 0.17 and keyRepeatInterval at 0.05, control auto-repeat.

Auto-repeat goes in a helper, KeyPressedOrRepeated(key, ref nextRepeat). On GetKeyDown it returns true and sets nextRepeat to now plus the delay. While GetKey holds and Time.time has reached nextRepeat, it returns true and sets nextRepeat to now plus the interval. Each repeating key needs its own timestamp, so I add three private floats for left, right and down. Rotation, hard drop and swap fire only on GetKeyDown: repeating a rotation or a drop while the key is held would be surprising.

Take level 1, where fallDelay is 53 minus 5 frames at 60 per second, so 0.8 s. Today, holding the left arrow for half a second does nothing. With the new lines, the press at t=0 moves one column, then moves follow at t=0.17, 0.22, 0.27 and so on, about eight columns by 0.5 s. The wall stops them, because MoveLeft only grows the fall extension when MoveRotate succeeds. Each successful move calls GrowFallExtension, which tends toward 1 and never passes it. Fast sliding therefore delays gravity by at most one extra fallDelay, as it already does for touch.

Soft drop needs care. A held down key calling MoveDown every 0.05 s would glue the piece the moment it lands and then start pushing the next piece. That leaves no time to slide at the bottom, and touch input avoids this by checking MoveDownWouldGlue. So a fresh press of the soft drop key always calls MoveDown and may glue. A repeat calls it only when MoveDownWouldGlue is false. Once a held piece rests one row above the stack, repeats stop and ordinary gravity locks it after its delay. MoveDown also pulls downFallTicker to at most now plus fallDelay and clears currentFallExtension, so soft dropping keeps gravity behind the player's own steps.

PieceInput returns at once when BlackBoard.gameOver is set, or while EffectsInEffect is true. DoRemovalEffects pushes gravity back by effectsDuration for each popped row while blockDropper drops the lines above. Letting a hard drop glue a new piece in that window would probably start a second removal over rows that are still moving. Touch input most likely respects the same pause through BlackBoard, so the two input paths behave alike. After DropPiece I return, since the piece has been replaced. If DropPiece ends the game through CreatePiece, the remaining keys that frame are skipped.

Swap goes through SwapSavedPiece unchanged. It still allows one swap per glue, and GluePiece clears the flag, so holding C cannot spin through pieces. Rotation uses RotatePiece(1) and RotatePiece(-1). The right-then-left kick lives inside RotatePiece, so keyboard rotation kicks exactly as touch rotation does.

Edge cases. A key that is already down when the scene loads sees nextRepeat at 0 and repeats at once. That is harmless, and it only happens after Application.LoadLevel(0) from the game over screen. Pressing left and right together moves both ways in one frame and cancels out, which is acceptable. Swap and rotate in the same frame rotate the newly swapped piece, which follows from the order of the checks.

I also extend the header comment to say the keyboard drives the piece with configurable keys and auto-repeat, since it currently describes only gravity. A play mode test should pin down several things. A single left press moves one column. Holding left for 0.2 s gives two moves. Holding down over a piece one row above the floor does not glue it until gravity fires, while a fresh down press does. Space leaves a new piece with downFallTicker one fallDelay ahead. No key does anything while effectsEndAt lies in the future.

@@ -4,6 +4,8 @@
  * with the model. Gravity runs from Update through the downFallTicker timer, which MoveDown
  * advances and which successful sideways moves and rotations delay through currentFallExtension. A
  * piece that cannot fall is glued, full lines trigger removal effects, and the next piece spawns.
+ * Keyboard play uses configurable keys for moving, rotating, dropping and swapping the piece, with
+ * auto-repeat for held sideways and soft drop keys.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,10 +51,24 @@
 		}
 	}
 	bool pieceAlreadySwappedSinceLastGlue = false;
+	// Times at which a held key repeats its move; see KeyPressedOrRepeated.
+	float nextLeftRepeat = 0;
+	float nextRightRepeat = 0;
+	float nextDownRepeat = 0;
 	public PieceWindow savedPiece;
 	public PieceWindow[] pieceQueue;
 	public Transform blockPrefab;
 	public Material shapeI, shapeJ, shapeL, shapeT, shapeS, shapeZ, shapeO;
+	public KeyCode keyLeft = KeyCode.LeftArrow;
+	public KeyCode keyRight = KeyCode.RightArrow;
+	public KeyCode keyRotate = KeyCode.UpArrow;
+	public KeyCode keyRotateBack = KeyCode.Z;
+	public KeyCode keySoftDrop = KeyCode.DownArrow;
+	public KeyCode keyHardDrop = KeyCode.Space;
+	public KeyCode keySwap = KeyCode.C;
+	// Seconds a key must be held before it repeats, then seconds between repeats.
+	public float keyRepeatDelay = 0.17f;
+	public float keyRepeatInterval = 0.05f;
 
 	void Awake(){
 		tetris = new Tetris();
@@ -265,10 +281,57 @@
 		while(!MoveDown()){}
 	}
 
+	bool KeyPressedOrRepeated (KeyCode key, ref float nextRepeat) {
+		if(Input.GetKeyDown(key)){
+			nextRepeat = Time.time+keyRepeatDelay;
+			return true;
+		}
+		if(Input.GetKey(key) && Time.time >= nextRepeat){
+			nextRepeat = Time.time+keyRepeatInterval;
+			return true;
+		}
+		return false;
+	}
+
+	void PieceInput () {
+		// Nothing is read after game over or while line removal effects run, matching the pause
+		// that DoRemovalEffects gives gravity.
+		if(BlackBoard.gameOver || EffectsInEffect){
+			return;
+		}
+		if(Input.GetKeyDown(keyHardDrop)){
+			DropPiece();
+			return;
+		}
+		if(Input.GetKeyDown(keySwap)){
+			SwapSavedPiece();
+		}
+		if(Input.GetKeyDown(keyRotate)){
+			RotatePiece(1);
+		}
+		if(Input.GetKeyDown(keyRotateBack)){
+			RotatePiece(-1);
+		}
+		if(KeyPressedOrRepeated(keyLeft, ref nextLeftRepeat)){
+			MoveLeft();
+		}
+		if(KeyPressedOrRepeated(keyRight, ref nextRightRepeat)){
+			MoveRight();
+		}
+		// Only a fresh press of the soft drop key may glue the piece. Repeats stop one row above
+		// the stack, so a held key cannot lock one piece after another.
+		if(KeyPressedOrRepeated(keySoftDrop, ref nextDownRepeat)){
+			if(Input.GetKeyDown(keySoftDrop) || !MoveDownWouldGlue()){
+				MoveDown();
+			}
+		}
+	}
+
 	void KeyboardInput () {
 		if(Input.GetKeyDown(KeyCode.Escape)){
 			GameOver();
 		}
+		PieceInput();
 		// Auto-fall waits an extra fraction of fallDelay set by currentFallExtension, so recent
 		// moves postpone the drop.
 		if(Time.time > downFallTicker + currentFallExtension*fallDelay){
